Updating the stored programs from the config file does nothing when the stored list already matches on name and the two availability flags. Stored programs that differ in any other way, such as moved sliders, therefore cannot be brought back to the config state. Callers should be able to ask for the full update regardless of that check. Existing calls must behave as they do today, and a forced request with no list must fail before anything is deleted.

UpdateProgramsBasedOnConfigFile asks IsProgramUpdateInDbRequired first and returns at once when the answer is no. The comparison behind that answer looks at ProgramNameLabel, ScAvailable and TinitusMaskerVcAvailable, position by position, and nothing else. That is a sensible test for an ordinary start, because it avoids rewriting programs that have not changed. It also means the delete, cache clear and save with default slider values are out of reach whenever those three fields agree, even if the caller knows the stored programs should be replaced.

Take one config program labelled "Quiet", with ScAvailable true and TinitusMaskerVcAvailable false, and a stored program with the same three values but a slider that has been moved. Today the check finds no difference, the method returns, and the moved slider stays in the store. With a forced call the condition `!forceUpdate && ...` is false straight away, so the method goes on to replace the stored program with the config one at its default slider values. With forceUpdate false, the same input still returns early.

I could widen the comparison to include slider values, but then every ordinary update would treat a user's adjustments as a config change and wipe them. That is the wrong default. The decision belongs to the caller, so I add an overload with a forceUpdate argument and let the existing three-argument method pass false. An overload is safer than an optional parameter on the existing method, since code already compiled against the three-argument signature keeps working. Forcing also skips the comparison entirely, as its answer would not be used.

Skipping the comparison has one consequence to handle. The stored programs are deleted before the config programs are saved, so a forced call with a null list would empty the store and only then fail while looping. I therefore throw ArgumentNullException up front, but only when forced, so that the ordinary path keeps whatever it does with null now. This needs the System namespace. An empty list is different: forcing it leaves no stored programs, which is what matching an empty config means, so I let it through. The opening comment says the replacement happens only after a difference is found, so it has to mention the forced case, and the remark about uncompared fields should point to it too.

Tests should pin down four things. Matching lists without force must lead to no delete and no save. The same lists with force must lead to one delete, followed by a save for each config program with default slider values. A forced null list must throw with DeleteAllPrograms never called. Finally, the three-argument call and the four-argument call with false should behave alike, both for matching lists and for lists that differ in one of the compared fields.

@@ -1,12 +1,14 @@
 /*
  * Extension methods on IProgramRepository that save program lists and keep the stored programs in
  * step with those read from a config file. UpdateProgramsBasedOnConfigFile first checks whether
- * the stored list differs from the config list. Only then does it delete all stored programs,
- * clear the configured-program cache in ProgramUtilities, and save each config program after
- * resetting its slider values, in that order.
+ * the stored list differs from the config list, unless the caller forces the update. Only when
+ * the lists differ or the update is forced does it delete all stored programs, clear the
+ * configured-program cache in ProgramUtilities, and save each config program after resetting its
+ * slider values, in that order.
  */
 using DRALADEX.Core.Services.DBManager.FoundationDB.Models;
 using DRALADEX.Core.Services.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +29,22 @@
 
         public static void UpdateProgramsBasedOnConfigFile(this IProgramRepository repo, IList<RtProgram> configFilePrograms, ProgramUtilities programUtilities)
         {
-            if (!repo.IsProgramUpdateInDbRequired(configFilePrograms))
+            repo.UpdateProgramsBasedOnConfigFile(configFilePrograms, programUtilities, false);
+        }
+
+        public static void UpdateProgramsBasedOnConfigFile(this IProgramRepository repo, IList<RtProgram> configFilePrograms, ProgramUtilities programUtilities, bool forceUpdate)
+        {
+            // A forced update goes straight to deleting the stored programs, so a missing config
+            // list has to fail here, while they are still in place. An empty list is allowed and
+            // leaves no stored programs.
+            if (forceUpdate && configFilePrograms == null)
+            {
+                throw new ArgumentNullException(nameof(configFilePrograms));
+            }
+
+            // Forcing skips the comparison, so the stored programs are replaced even when they
+            // match the config list. This also puts their slider values back to the defaults.
+            if (!forceUpdate && !repo.IsProgramUpdateInDbRequired(configFilePrograms))
             {
                 return;
             }
@@ -54,7 +71,8 @@
         {
             // Compares by position, not by name. With three programs on each side, a config whose
             // second entry has a different ScAvailable returns true, and two swapped but otherwise
-            // equal programs also count as changed. No other fields are compared.
+            // equal programs also count as changed. No other fields are compared, so a difference
+            // in slider values alone is only overwritten by a forced update.
             return configFilePrograms.Where((program, index) => !(databasePrograms[index].ProgramNameLabel == program.ProgramNameLabel)).Any()
                 || configFilePrograms.Where((program, index) => !(databasePrograms[index].ScAvailable == program.ScAvailable)).Any()
                 || configFilePrograms.Where((program, index) => !(databasePrograms[index].TinitusMaskerVcAvailable == program.TinitusMaskerVcAvailable)).Any();
